The hit test rig can only resolve a hitbox's collisions where it currently stands. Each call also starts afresh, so a test that moves a hitbox by hand and calls again gets a second enter for a collider it never left, which the engine would not send. Tests of a swing or a projectile in flight therefore can't be written faithfully. Let a test carry a hitbox along a straight path in a chosen number of steps, with each collider entering once per continuous overlap. Reject a step count below one. Existing in-place sweeps must behave as they do today.

Sweep describes itself as the physics step's part for a moving hitbox, yet nothing in it moves. It creates an empty contacts list, walks the hitbox's live colliders, and sends OnCollisionEnter for each live collider they overlap at that moment. The list is local and vanishes when the method returns, so the rig remembers nothing about who was touching whom a step earlier.

That is fine for a single pose, and tests for attacks, guards, procs and player damage call it that way. It falls short once a test wants motion. The obvious workaround is to set the position and call Sweep repeatedly, but an enter message marks the beginning of an overlap, and repeated calls send one for every pose in which the overlap still holds. A test built on that could report a double hit the game would not produce, or lean on de-duplication in the hit code that the engine never exercises in that way.

Take a box one unit wide at the origin and a target of the same size at z = 3, with a path of 6 units along z. One Sweep at the origin sends nothing, since the boxes span -0.5 to 0.5 and 2.5 to 3.5. Stepping by hand in eight parts of 0.75 puts the hitbox at 2.25, 3 and 3.75 while it overlaps, so three Sweep calls send three enters, unless the first hit makes the pair ignored. With the new SweepAlong, the same eight steps send one enter, at 2.25, and the hitbox finishes at z = 6.

The missing piece is memory between steps, so I move the existing body into a private Step that receives the colliders touched in the previous step and returns those touched now. A collider is still added to contacts first, and only then is the message skipped if it was already in touching. That order matters: a continuing overlap has to be carried forward, otherwise it would enter again on every second step. Replacing the list at each step also means that a collider which is left and met anew enters again, as it should.

Sweep becomes a call to Step with an empty list. Nothing is ever found in an empty list, so every message it sends today is still sent, in the same order and with the same contact point. I considered having Sweep itself remember contacts per hitbox in a static field, but that would change what a second call does for existing tests and would leak state from one test into another. A separate method keeps the two meanings apart.

I let the caller give the number of steps rather than deriving it from the collider's size. A discrete engine step can pass right over a target, and that is worth being able to reproduce: with one step in the example above, the hitbox is tested at 0 and at 6 and sends nothing. A count below one would leave the hitbox at its start and quietly satisfy any test that expects no hit, so it throws ArgumentOutOfRangeException. I write that with its full namespace because importing System would make the plain Object name used with UnityEngine ambiguous.

The starting pose gets a step of its own, so a hitbox that begins inside a target enters it before moving. Each position is computed from the start rather than accumulated, which avoids drift and makes the last one the full travel. A hit may also destroy the hitbox, which is probably possible for projectiles, so the loop checks that it still exists before touching its transform. If it is merely switched off, the Live check makes the remaining steps silent while the movement carries on.

Tests should pin down one enter across several overlapping steps, an enter from the starting pose, a second enter after a real separation, the final position, and the rejection of zero steps. The enter counts are best taken from a plain component that counts messages on the hitbox object, because the hit code probably filters repeats itself and would hide a mistake in the rig. Two consecutive Sweep calls on a pair that is not ignored should still send two enters.

@@ -5,8 +5,8 @@
 namespace Tests.Hits
 {
     /// <summary>
-    /// Attackers and targets as their prefabs hold them, and the engine's collision step, which the
-    /// stand-in does not generate.
+    /// Attackers and targets as their prefabs hold them, and the engine's collision steps (for a hitbox
+    /// in place or along a path), which the stand-in does not generate.
     /// </summary>
     internal static class HitRig
     {
@@ -53,10 +53,38 @@
         }
 
         /// <summary>
-        /// The physics step's part for a moving hitbox: OnCollisionEnter to the hitbox's body for each
+        /// The physics step's part for a hitbox where it is: OnCollisionEnter to the hitbox's body for each
         /// live collider its live colliders overlap, unless the pair or their layers are ignored.
+        /// Each call starts afresh: a collider still overlapped since the last call enters again.
         /// </summary>
         public static void Sweep(Hitbox hitbox)
+        {
+            Step(hitbox, new List<Collider>());
+        }
+
+        /// <summary>
+        /// The physics steps of a hitbox moving by a world-space travel: one where it starts, then one
+        /// after each equal part of the way. A collider enters when its overlap begins, not again while
+        /// it lasts, and anew if it is left and met again. The hitbox stays where the travel ends.
+        /// </summary>
+        public static void SweepAlong(Hitbox hitbox, Vector3 travel, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "A travel needs at least one step.");
+            }
+            Vector3 start = hitbox.transform.position;
+            List<Collider> touching = Step(hitbox, new List<Collider>());
+            // A hit may destroy the hitbox, which ends the travel.
+            for (int i = 1; i <= steps && hitbox; i++)
+            {
+                hitbox.transform.position = start + travel * ((float)i / steps);
+                touching = Step(hitbox, touching);
+            }
+        }
+
+        /// <summary>One step: enters for the overlapped colliders not yet touching; returns all overlapped now.</summary>
+        private static List<Collider> Step(Hitbox hitbox, List<Collider> touching)
         {
             var contacts = new List<Collider>();
             foreach (Collider mine in hitbox.MyColliders)
@@ -75,10 +103,15 @@
                         continue;
                     }
                     contacts.Add(other);
+                    if (touching.Contains(other))
+                    {
+                        continue;
+                    }
                     Vector3 point = other.ClosestPoint(mine.bounds.center);
                     hitbox.gameObject.SendMessage("OnCollisionEnter", new Collision(other, Vector3.zero, new ContactPoint(point, Vector3.up, mine, other)));
                 }
             }
+            return contacts;
         }
 
         private static bool Live(Collider collider)
